When several open items are written off together and some can only be settled through 'Zahlungen buchen', the error does not say which ones. It should list the receipt number of every affected item, before any item in the list is processed, so the user can correct the selection in one go.

The loop over `offenePosten` tests `opBIB.ZVSammel` item by item, after it has already put a new `aktZahlung` into edit mode. The exception carries one fixed sentence about "Der Offene Posten" with no receipt number, and it stops at the first blocked item. A user who selected several items has to guess which one is meant, and if two are blocked, the second only surfaces on the next attempt.

The cause is that the test sits inside the loop, where only the current item is known. Adding `opBIB.BelegNr1` to the message there would name one item but still hide the others, and items ahead of the blocked one would already have had `ZahlungsBetrag` raised and saved. I therefore want one pass over the whole list ahead of the posting loop, collecting the receipt numbers and throwing once. The pass stays in the same branch and throws the same `System.ApplicationException`, so the surrounding error handling should treat it as it does now. With that pass in place, the test inside the loop is redundant.

Take three items with receipts R1, R2 and R3, where R2 and R3 have `ZVSammel` set. Today R1 is processed first, then R2 raises the bare sentence and R3 is never mentioned. With the new check, nothing is processed and the sentence is followed by a colon, then R2 and R3 on separate lines. If only R1 is selected and it is not blocked, the collected text stays empty and posting proceeds as before.

I keep the translated sentence unchanged and append the numbers outside `Sprachtools.Translate`, because the sentence is probably the lookup key for existing translations. An item without a receipt number shows up as an empty line, which I accept. If an earlier item would fail for another reason, the blocked items are now reported first. A test should pin down that both blocked receipts appear in list order and that the `ZahlungsBetrag` of R1 is untouched afterwards.

@@ -592,6 +592,21 @@
 				else
 				{
 					//Sonstige Buchungen
+					// All items are checked before the first one is posted, so that the message can
+					// name every item that has to go through 'Zahlungen buchen'.
+					string zvSammelBelege = "";
+					foreach (OffenePosten op in offenePosten)
+					{
+						if (op.ZVSammel)
+						{
+							zvSammelBelege += "\n" + op.BelegNr1;
+						}
+					}
+					if (zvSammelBelege != "")
+					{
+						throw new System.ApplicationException(Sprachtools.Translate("Der Offene Posten kann nicht mehr manuell ausgebucht werden. Es ist die Funktion 'Zahlungen buchen' zu verwenden") + ":" + zvSammelBelege);
+					}
+
 					foreach (OffenePosten opBIB in offenePosten)
 					{
 						// Each open item gets its own payment, booking and position.
@@ -599,11 +614,6 @@
 						aktZahlung.Währung = Währung;
 						aktZahlung.Kurs = Kurs;
 						aktZahlung.QueryEditmode();
-
-						if (opBIB.ZVSammel)
-						{
-							throw new System.ApplicationException(Sprachtools.Translate("Der Offene Posten kann nicht mehr manuell ausgebucht werden. Es ist die Funktion 'Zahlungen buchen' zu verwenden"));
-						}
 
 						opBIB.QueryEditmode();
 						// The item's remaining amount is added to its ZahlungsBetrag and saved
